The rotator's speed and axis setters accept NaN and infinite values and store them, which can leave the object's orientation permanently broken. Such a call should leave the current settings as they were and log a warning. All finite values, including zero and negative ones, must keep working.

Both setters trust their arguments completely. SetRotationSpeed goes straight to storing what it is given, and SetRotationAxis writes newAxis into rotationAxis with no check. A NaN or an infinity, typically the result of a division by zero in the caller's own arithmetic, therefore becomes part of the object's settings. Each frame's turn probably builds on the previous orientation, so one non-finite step is likely to spoil the transform for good, and a later call with sane values would not repair it. The setters are the right place to stop this, because the bad value is still separate from the good state there.

I prefer ignoring the call to replacing the bad number with zero or a default. Zero would silently stop the spin, and a default would discard whatever the object was configured with. Throwing would also protect the state, but it would cut short the caller's own work over what is a cosmetic spin. A warning through Debug.LogWarning keeps the mistake discoverable. I also don't want to normalize the axis as part of this: the existing comment says its length scales the speed, and callers may rely on that.

The speed pair has to be judged as a whole before anything is assigned. With SetRotationSpeed(90f, float.PositiveInfinity), the present code takes 90 as the initial speed and infinity as the maximum; with the check in front, neither is taken and the previous pair stays. With SetRotationAxis(new Vector3(0, 0, float.NaN)), the present code stores that vector, while the new code keeps the earlier axis. An axis of (0, 0, 2) is stored exactly as before and still doubles the speed, and a zero vector is still accepted.

A test should pin down that NaN and both infinities are refused in either speed argument and in each of the three axis components, that a refused pair is not half applied, and that zero, negative and non-unit values still get through. The protection covers these two setters only, and it looks only at whether each number is finite, so an absurdly large finite speed is still the caller's responsibility. The program creates a ring with typeof(Rotator), and that needs no change because no signature moves.

@@ -76,6 +76,13 @@
         /// </summary>
         public void SetRotationSpeed(float newInitialSpeed, float newMaxSpeed)
         {
+            // Both values are checked before either is stored, so a bad pair changes nothing.
+            if (!IsFinite(newInitialSpeed) || !IsFinite(newMaxSpeed))
+            {
+                Debug.LogWarning("Rotator: ignored a rotation speed that is NaN or infinite.");
+                return;
+            }
+
             // When a Manager is present, the reset speed lasts only until the next Update
             // recomputes it from difficulty.
             initialRotationSpeed = newInitialSpeed;
@@ -88,9 +95,23 @@
         /// </summary>
         public void SetRotationAxis(Vector3 newAxis)
         {
+            if (!IsFinite(newAxis.x) || !IsFinite(newAxis.y) || !IsFinite(newAxis.z))
+            {
+                Debug.LogWarning("Rotator: ignored a rotation axis that is NaN or infinite.");
+                return;
+            }
+
             // The axis is not normalized, so its length scales the speed. For example, (0, 0, 2)
             // doubles it.
             rotationAxis = newAxis;
+        }
+
+        /// <summary>
+        /// 检查数值是否有限（非NaN、非无穷大）
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
